Build always copies a non-zero statement number, year and entry limit into the HKEKP segment, even when the bank parameters say it does not permit them. Callers want an opt-in way to leave such fields empty rather than send a request the bank may reject.

The builder already reads the bank's parameters. StmtNoAllowed comes from parameter 1 and MaxEntriesAllowed from parameter 3. Build never looks at either flag, though. It writes nStmtNo into element 3, nStmtYear into element 4 and nMaxNoEntries into element 5 whenever they are non-zero. One caller passes aFile.StmtNumber and aFile.StmtYear straight through, so a bank that forbids statement numbers gets them anyway. The only way to avoid that today is for every caller to check the flags itself and pass 0.

I want the check to live inside the builder, because the builder owns the parameters. It must not change the default, since existing downloads depend on today's behaviour. So I add a settable bool, OmitUnsupportedFields, which defaults to false. When it is false, Build works exactly as it does now. When it is true, the number and year are left empty unless StmtNoAllowed is set, and the entry limit is left empty unless MaxEntriesAllowed is set. I tie the year to the statement-number flag because the year probably only qualifies a statement number. Sending a year without its number is not a meaningful request. I considered throwing an exception when a forbidden value is passed. That would force every caller to add error handling for what is really a graceful fallback, so omitting the field is the better fit.

The positional layout must not shift. The iDEG increments stay unconditional, so the scroll reference still lands in element 6 whatever gets dropped, and the scroll reference itself is never affected by the option. A call with all zeros and null behaves the same whether the option is on or off.

As an example, take a bank whose parameter 1 is false and a call of Build(acct, 5, 2023, 0, null). Today, and with the option off, elements 3 and 4 hold 5 and 2023. With the option on, both stay empty. If the bank instead reports StmtNoAllowed as true, both values are written in either mode. Tests should pin down three cases: the option off matches the current output, the option on with both flags false drops all three fields, and the option on with both flags true keeps them.

@@ -45,6 +45,15 @@
 
 
         /// <summary>
+        /// If true, Build leaves the statement number, year and entry limit empty when the bank
+        /// parameters do not permit them, instead of sending fields the bank may reject.
+        /// Defaults to false, which sends every non-zero value as given.
+        /// </summary>
+
+        public bool OmitUnsupportedFields { get; set; }
+
+
+        /// <summary>
         /// A value of 0 or null leaves the corresponding field empty.
         /// </summary>
         public FinAcctStmtOrder Build(FinAcct aOrderAcct, int nStmtNo, int nStmtYear, int nMaxNoEntries, string sScrollRef)
@@ -54,18 +63,22 @@
             // Positional layout: statement number in 3, year in 4, entry limit in 5 and scroll
             // reference in 6. The index advances even for empty fields. InsertScrollRef expects
             // element 6 for HKEKP.
+            // With OmitUnsupportedFields set, values the bank parameters do not permit stay empty;
+            // the year only qualifies a statement number and follows the same rule.
+            bool bStmtNoPermitted = !OmitUnsupportedFields || StmtNoAllowed;
+            bool bMaxEntriesPermitted = !OmitUnsupportedFields || MaxEntriesAllowed;
             int iDEG = 3;
-            if (nStmtNo != 0)
+            if (nStmtNo != 0 && bStmtNoPermitted)
             {
                 tOrder.SetIntegerElement(iDEG, 1, nStmtNo);
             }
             iDEG++;
-            if (nStmtYear != 0)
+            if (nStmtYear != 0 && bStmtNoPermitted)
             {
                 tOrder.SetIntegerElement(iDEG, 1, nStmtYear);
             }
             iDEG++;
-            if (nMaxNoEntries != 0)
+            if (nMaxNoEntries != 0 && bMaxEntriesPermitted)
             {
                 tOrder.SetIntegerElement(iDEG, 1, nMaxNoEntries);
             }
